The node path visitor collects parameters only from the one requested menu. A menu nested below it is recorded by path, but its parameters are left out, so covering a whole branch takes one walk per menu. The result also holds only each item's own flag, so a visible parameter inside a hidden menu looks visible.

Callers should be able to ask for the requested menu together with everything nested below it. They should also be able to tell which menus and parameters can really be seen, counting the menus around them. Callers who ask for nothing new must get today's two dictionaries unchanged.

The visitor takes one node path, and the decision about what to walk sits in the `MenuT1` visit. Every menu that arrives there with a path not yet recorded is added to `MenuNodePaths` with its own `Visibility`. Only when its path equals `_OnlyForThis` or `_OnlyForThisFake` does the visitor go on to `VisitMenuTItems`. Any other menu stops at its path, and the comment in that method says as much: its parameters are not collected.

That is a reasonable rule for one page, but it makes a branch awkward to collect. Somebody who wants a menu and all it contains has to read the menu paths, build another visitor for each one, walk the telegram again and merge the dictionaries. The information is already passing through this class during the first walk, so it is the natural place to offer the wider collection.

The second gap shows as soon as nested menus are included. Both dictionaries hold the flag of the item itself. A parameter with `Visibility` true inside a menu with `Visibility` false comes out as true, and nothing in the result says that it sat in a hidden menu. With a single requested menu a caller can look up that menu's flag and combine the two by hand. With several levels that no longer works, because the dictionaries do not record where a parameter was found.

Let me take a concrete telegram. The requested path is "Root.Setup", which is visible and holds a visible parameter "Root.Setup.Mode" and a hidden menu "Root.Setup.Limits", which in turn holds a visible parameter "Root.Setup.Limits.High". Today `MenuNodePaths` ends up with "Root.Setup" as true and "Root.Setup.Limits" as false, while `ParameterNodePaths` holds only "Root.Setup.Mode" as true. The parameter in the nested menu is absent altogether.

With nested collection switched on, the same telegram gives the same two menu entries, and `ParameterNodePaths` gains "Root.Setup.Limits.High" as true, which is its own flag. The new `ReachableMenuNodePaths` contains just "Root.Setup", and `ReachableParameterNodePaths` contains just "Root.Setup.Mode". The caller therefore sees both that the limit parameter exists and that nobody can currently see it on the page.

I make the nested walk a choice at construction, through a second constructor with a boolean, and let the existing constructor pass false. The subscription scenario builds this visitor with a single node path and then loops over both dictionaries. If the wider walk became the default, that code would probably subscribe to far more items than it does now, so the default has to stay narrow.

For recognising nested menus I considered comparing path prefixes, treating anything that starts with the requested path plus a dot as nested. I reject that. It assumes that paths always mirror the menu structure, and the "_FAKE" suffix already hints that they do not always do so. Counting the menus whose items are currently being visited is more direct: if the count is above zero, the arriving menu was reached from inside the requested one, whatever its path looks like.

For visibility I first think of storing a parent path for each item and climbing it afterwards. The first-seen rule spoils that. A menu may be recorded first through a `MenuReferenceT` and only later arrive as a `MenuT1`, so the stored parent could belong to a different place than the one whose items are walked. Carrying one boolean down the walk avoids the matter: `_OpenMenusVisible` is true as long as every open menu is visible, and each menu combines its own flag with the value from outside before its items are visited.

That also settles duplicates sensibly. The dictionaries keep the first flag seen for a path, and I leave that alone because changing it would alter existing results. The new sets are filled independently of it: a path goes in when at least one of its placements is visible all the way up. If "Root.Setup.Limits.High" also stood directly in "Root.Setup", it would be reachable through that placement, no matter which of the two came first.

The count and the flag are state that lives across nested calls, so they have to be put back when a menu is done. I restore them in a finally block. Otherwise an exception halfway through a menu would leave the visitor believing that it is still inside, and a later walk with the same instance would then treat unrelated menus as nested. Outside any open menu the flag starts as true, so a menu met directly in the layout is judged on its own visibility alone.

Menu references need a decision too. The visit for `MenuReferenceT` only records a path and a flag, and it gives this class no items to go through, so nested collection does not follow references. They do take part in the reachable set under the same rule as menus. Since both visits then record in exactly the same manner, I put that into one small helper, which keeps the first-seen rule in a single place.

Placeholder parameters stay out of the new set just as they stay out of `ParameterNodePaths`, and for the same reason. The linked dashboard paths that pass through the parameter visit are handled like any other path, each judged by the visibility it arrives with. The requested menu's own flag counts as well: if "Root.Setup" itself is hidden, none of its parameters is reachable through it. That is the honest answer to whether something can be seen, and the plain dictionaries still carry the individual flags.

One thing still has to be checked: the base class's `VisitMenuTItems` probably hands nested `MenuT1` items to the same visit method, which the present recording of other menus suggests. The wider walk depends on it. I also rely on the menus forming a finite tree, which is probably so for a telegram, and therefore I add no guard against cycles. `Dispose` must treat the two sets like the dictionaries, emptying and dropping them, and the header comment has to mention the wider walk and all the collections.

Tests should pin down the telegram above in both modes: with the one-argument constructor the parameter dictionary holds only "Root.Setup.Mode", and with nesting it holds both parameters while only one is reachable. Further cases worth having are a parameter placed once in a hidden and once in a visible menu, in both orders, a visible menu inside a hidden one, a sibling menu after the requested one whose parameters must stay out, and a placeholder that appears in neither result. A requested menu that arrives with the "_FAKE" path should open the nested walk as well.

@@ -1,9 +1,10 @@
 /*
  * Collects the node paths of menus, menu references and parameters into two dictionaries that map
- * each path to its visibility flag. It descends only into the menu whose path equals the requested
- * one, or that path with "_FAKE" appended. Menus reached through the layout information are
- * recorded even when their contents are not visited. Results must be read before Dispose, which
- * empties and drops both dictionaries.
+ * each path to its visibility flag. It descends into the menu whose path equals the requested one,
+ * or that path with "_FAKE" appended, and on request also into the menus nested below it. Menus
+ * reached through the layout information are recorded even when their contents are not visited.
+ * Two sets name the paths that are visible together with all menus around them. Results must be
+ * read before Dispose, which empties and drops all four collections.
  */
 using FieldBusServer.FDI.Client;
 using System;
@@ -27,14 +28,40 @@
         /// descended into.
         /// </summary>
         private string _OnlyForThisFake;
+        /// <summary>
+        /// True if menus nested below the requested menu are descended into as well.
+        /// </summary>
+        private bool _IncludeNestedMenus;
+        /// <summary>
+        /// Number of menus whose items are being visited at the moment.
+        /// </summary>
+        private int _OpenMenuCount;
+        /// <summary>
+        /// True as long as all menus whose items are being visited at the moment are visible.
+        /// </summary>
+        private bool _OpenMenusVisible;
 
         #endregion Private objects
 
         #region Constructor
 
         public GetAllNodePaths(string useThisNodePath)
+            : this(useThisNodePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the visitor, optionally for a whole menu branch.
+        /// </summary>
+        /// <param name="useThisNodePath">path of the menu whose items are visited</param>
+        /// <param name="includeNestedMenus">true to visit the items of nested menus too</param>
+        public GetAllNodePaths(string useThisNodePath, bool includeNestedMenus)
             : base()
         {
+            this._IncludeNestedMenus = includeNestedMenus;
+            this._OpenMenusVisible = true;
+            this.ReachableMenuNodePaths = new HashSet<string>();
+            this.ReachableParameterNodePaths = new HashSet<string>();
             this._OnlyForThis = useThisNodePath;
             this._OnlyForThisFake = useThisNodePath + "_FAKE";
             this.MenuNodePaths = new Dictionary<string, bool>();
@@ -55,6 +82,18 @@
         /// </summary>
         public Dictionary<string, bool> ParameterNodePaths { get; private set; }
 
+        /// <summary>
+        /// Paths of menus and menu references that are, in at least one place, visible together
+        /// with every visited menu around them.
+        /// </summary>
+        public HashSet<string> ReachableMenuNodePaths { get; private set; }
+
+        /// <summary>
+        /// Paths of parameters that are, in at least one place, visible together with every visited
+        /// menu around them; placeholder parameters are left out.
+        /// </summary>
+        public HashSet<string> ReachableParameterNodePaths { get; private set; }
+
         #endregion Public properties
 
         #region Overrided Visitor implementations
@@ -83,29 +122,53 @@
         /// <param name="menuT">menu to visit</param>
         public override void Visit(MenuT1 menuT)
         {
+            this.RecordMenu(menuT.NodePath, menuT.Visibility);
+
+            bool isRequested = menuT.NodePath.Equals(this._OnlyForThis) || menuT.NodePath.Equals(this._OnlyForThisFake);
+            bool isNested = this._IncludeNestedMenus && this._OpenMenuCount > 0;
+            // Other menus are recorded, but their items, and so their parameters, are not
+            // collected.
+            if (isRequested || isNested)
+            {
+                bool outerMenusVisible = this._OpenMenusVisible;
+                this._OpenMenuCount++;
+                this._OpenMenusVisible = outerMenusVisible && menuT.Visibility;
+                try
+                {
+                    this.VisitMenuTItems(menuT);
+                }
+                finally
+                {
+                    this._OpenMenusVisible = outerMenusVisible;
+                    this._OpenMenuCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Menuitemreference visitor
+        /// </summary>
+        /// <param name="menuReference">menuitemreference to visit</param>
+        public override void Visit(MenuReferenceT menuReference)
+        {
+            this.RecordMenu(menuReference.NodePath, menuReference.Visibility);
+        }
+
+        /// <summary>
+        /// Records the path of a menu or menu reference at the current place of the walk.
+        /// </summary>
+        private void RecordMenu(string nodePath, bool visibility)
+        {
             // The first visibility seen for a path is kept; later menus with the same path do not
             // overwrite it.
-            if (!this.MenuNodePaths.ContainsKey(menuT.NodePath))
-            {
-                this.MenuNodePaths.Add(menuT.NodePath, menuT.Visibility);
-            }
-            // Other menus are recorded, but their items, and so their parameters, are not
-            // collected.
-            if (menuT.NodePath.Equals(this._OnlyForThis) || (menuT.NodePath.Equals(this._OnlyForThisFake)))
-            {
-                this.VisitMenuTItems(menuT);
-            }
-        }
-
-        /// <summary>
-        /// Menuitemreference visitor
-        /// </summary>
-        /// <param name="menuReference">menuitemreference to visit</param>
-        public override void Visit(MenuReferenceT menuReference)
-        {
-            if (!this.MenuNodePaths.ContainsKey(menuReference.NodePath))
-            {
-                this.MenuNodePaths.Add(menuReference.NodePath, menuReference.Visibility);
+            if (!this.MenuNodePaths.ContainsKey(nodePath))
+            {
+                this.MenuNodePaths.Add(nodePath, visibility);
+            }
+            // One visible place is enough, so later menus with the same path do count here.
+            if (visibility && this._OpenMenusVisible)
+            {
+                this.ReachableMenuNodePaths.Add(nodePath);
             }
         }
 
@@ -127,6 +190,11 @@
                     this.ParameterNodePaths.Add(parameter.NodePath, parameter.Visibility);
                 }
             }
+
+            if (!parameter.PlaceHolder && parameter.Visibility && this._OpenMenusVisible)
+            {
+                this.ReachableParameterNodePaths.Add(parameter.NodePath);
+            }
         }
 
         public override void Visit(ColumnBreakT columnBreak)
@@ -157,6 +225,18 @@
                     this.ParameterNodePaths.Clear();
                     this.ParameterNodePaths = null;
                 }
+
+                if (this.ReachableMenuNodePaths != null)
+                {
+                    this.ReachableMenuNodePaths.Clear();
+                    this.ReachableMenuNodePaths = null;
+                }
+
+                if (this.ReachableParameterNodePaths != null)
+                {
+                    this.ReachableParameterNodePaths.Clear();
+                    this.ReachableParameterNodePaths = null;
+                }
             }
 
             base.Dispose(disposing);
